On a web HTTP endpoint, three operations marked as web POST cannot be hosted: SetCompanyInfoByProcedure, RetryCopy and SetCompanyInfoInSolsaVo. Each takes several arguments, but the contract declares no request body wrapper for them. These operations should accept all of their arguments in a single request body, so the contract validates and they can be called over HTTP.

SetCompanyInfoByProcedure, RetryCopy and SetCompanyInfoInSolsaVo carry WebInvoke with Method = "POST" and no BodyStyle, so they use the default, Bare. A bare request body can hold at most one parameter. SetCompanyInfoByProcedure and SetCompanyInfoInSolsaVo each take a Guid and a string, and RetryCopy takes four. When the web HTTP behavior validates these operations, it rejects an operation that has several body parameters without wrapper elements. The contract therefore cannot be opened on a web endpoint, even though these are the operations explicitly declared for one. QueueAction and CancelAction take one argument each, so they are fine as they are.

One way out would be to change the signatures, for example folding environmentId and companyInfo into one DTO. That would break the implementing class and every direct C# caller, since their signatures must match. The alternative is to keep the signatures and declare WebMessageBodyStyle.WrappedRequest on the three attributes. The arguments then travel as named members of one body, and the void responses stay unwrapped. WebMessageBodyStyle lives in System.ServiceModel.Web, which the file already imports. The header comment explains how WebInvoke applies, so it also needs a sentence saying that multi-argument POSTs wrap their request.

Non-web bindings are unaffected, because BodyStyle is only read by the web HTTP behavior. Operations without any WebInvoke that take several arguments probably face the same rule if someone exposes them on a web endpoint. Their web shape has never been declared, though, and deciding it is a separate question. AnonymizeDatabase is a GET, so its arguments come from the query string and it is not touched. A test should host the contract with the web HTTP behavior, check that opening succeeds, and post a wrapped body to RetryCopy.

For example, RetryCopy(5, null, "x", true) today cannot be reached at all, because host validation fails before any request is handled. Afterwards a JSON client sends {"actionId":5,"requestId":null,"gdprEndpoint":"x","force":true}, and each value binds to its parameter by name. SetCompanyInfoInSolsaVo likewise receives environmentId and companyInfo as two members of one object.

@@ -6,7 +6,8 @@
  * Company, anonymization, deletion and listing operations take a Guid environmentId. Copy actions
  * are addressed by an Action entity or an int action id. WebInvoke applies only when the contract
  * is hosted on a web HTTP endpoint, where it names the verb; operations without it default to POST
- * there.
+ * there. POST operations that take more than one argument wrap their request, so each argument
+ * travels as a named member of the body rather than as the bare body.
  */
 using SELDANOR.Automation.Sql;
 using SELDANOR.Platform.Entities.CopyAction;
@@ -57,7 +58,7 @@
         string GetCompanyInfoByProcedure(Guid environmentId, Guid companyId, string usersToLogin = null);
 
         [OperationContract]
-        [WebInvoke(Method = "POST")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void SetCompanyInfoByProcedure(Guid environmentId, string companyInfo);
 
         [OperationContract]
@@ -76,14 +77,14 @@
         void CancelAction(int actionId);
 
         [OperationContract]
-        [WebInvoke(Method = "POST")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void RetryCopy(int actionId, int? requestId, string gdprEndpoint, bool force);
 
         [OperationContract]
         string GetCompanyInfoFromSolsaVo(Guid environmentId, string companyCode, string users);
 
         [OperationContract]
-        [WebInvoke(Method = "POST")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void SetCompanyInfoInSolsaVo(Guid environmentId, string companyInfo);
 
         /// <summary>
